Decoding a hex block in HexDecodeFilter does more work per input byte than it needs. Every byte asks the owner for its mode up to three times and goes through a chain of range comparisons. The output buffer is also reserved at close to the full input size, although two digits make only one value. Large hex blocks pay for this on every byte. Please make per-byte decoding cheaper and reserve only the room that hex data can fill. Decoded output must stay exactly the same in both hex and raw mode, including skipped non-hex bytes and digit pairs split by them.

AdvanceCounter takes one input position per call, so whatever it does is multiplied by the size of the block. In hex mode the useful work is small: turn a character into a digit, pair it with its neighbour, decrypt the resulting byte and write it. The present code surrounds that with several steps that do not depend on the byte at all, and those are what I want to remove.

The first is the mode check. GetOwner2().IsFlagSet() is evaluated before the digit is parsed, again after a value has been written, and once more when the buffer is created. The byte that creates the buffer and also produces a value asks three times, and every other byte that produces a value asks twice. Nothing between those checks looks as if it should alter the owner's mode, so one read at the top of the method, held in a local, gives the same answer to all of them.

I considered reading the flag once per block in ResetState, which would save still more. That would rest on the owner settling its mode before the reset and never changing it until the block ends, and this method gives no such guarantee. Reading it once per call keeps the present timing, because a change between two bytes is still picked up on the next byte.

The second cost is digit recognition. TryParseHexDigit compares the byte against up to three ranges. Encrypted data written as hex probably mixes decimal digits and letters with little pattern, which makes those branches hard for the processor to predict. A static table of 256 entries replaces the comparisons with one array read and one test against a marker. The marker is 0xFF, which cannot collide with a real digit because digit values stop at 15.

I do not want two definitions of what counts as a hex digit. The table is therefore filled by calling TryParseHexDigit for each of the 256 possible bytes, and that method stays as the only rule. Upper and lower case letters keep their values, and every byte the method rejects receives the marker. The table is built once for the type, so a new filter does not pay for it again, and the index is a byte, so it is always in range.

The third cost is the pair storage. The code keeps a two-element array and an index, so finishing a pair means two array writes, two index comparisons and two array reads. Only the first digit ever has to survive between calls, because the second is used as soon as it arrives. A single int field, highDigit, can hold that digit, with -1 meaning that no digit is waiting. ResetState must set it back to -1 where it now sets digitIndex to 0, and the field also starts at -1 so that a filter has no digit waiting before its first reset. Setting it to 0 would be a bug, since 0 is a valid digit and the next block would start half a byte out of step.

Take the input "4F" as an example. Today 0x34 is parsed to 4 and stored in digits[0], then 0x46 is parsed to 15 and stored in digits[1], and 16 * 4 + 15 gives 79. With the new lines the table returns 4, which goes into highDigit, and then returns 15. The expression (4 << 4) | 15 is also 79, and highDigit goes back to -1. If a line break sits between the two characters, the table returns the marker for it, highDigit stays at 4, and the result is still 79, just as the present code leaves digitIndex at 1.

The buffer size is a separate waste in the same method. The comment says hex mode needs less room, but the expression input.Length - (entryIndex / 2) halves only the offset and not the remaining length. For an input of 1000 bytes whose first data byte is at index 200, it reserves 900 bytes, more than the 800 that raw mode reserves for the same position. The 800 characters that remain can make at most 400 values.

The new capacity in hex mode is half of the remaining length, rounded up, which gives 400 in that example. Rounding up matters when the remaining length is odd. Seven remaining characters give a capacity of 4, while they complete only three pairs by themselves. The extra byte also covers a digit that might already be waiting when the buffer is created, since that digit plus seven more makes four pairs. The remaining length is at least 1 because entryIndex is a valid position, so the capacity never falls to 0. Raw mode keeps input.Length - entryIndex unchanged.

One assumption needs checking. The old hex capacity had a lot of slack, and the new one is exact for the array held in input when the first byte arrives. If the base class could swap in another input array while a buffer is still in use, the buffer would have to grow. Raw mode is already sized from the current array alone, so it depends on the same assumption today, but I still want to confirm how ByteBuffer4 behaves when it is full.

I leave the raw length header as it is. It is read only when a segment has run out, so its cost does not grow with the number of data bytes. Copying raw segments in bulk would look attractive, but each position also has to reach base.AdvanceCounter, and skipping those calls could change how the base class follows the block.

EmptyGlyphTable creates the filter and takes the result from GetOutput, and neither call needs to change. A test should decode the same bytes written in upper case, in lower case and with spaces or line breaks inside pairs, and expect identical output each time. It should also cover an odd trailing digit, which must produce no byte, followed by a second block on the same filter that must start with a clean pair. A raw block with a length header would pin down that remainingLength is still counted only outside hex mode.

@@ -23,13 +23,17 @@
     /// </summary>
     private readonly List<byte> lengthBytes;
     /// <summary>
-    /// The index of the next hex digit in the digit pair.
+    /// The first hex digit of an unfinished pair, or -1 when no digit is waiting.
     /// </summary>
-    private int digitIndex;
+    private int highDigit = -1;
     /// <summary>
-    /// Stores the two hex digits of a byte.
+    /// Marks the bytes in hexValues that are not hex digits.
     /// </summary>
-    private readonly byte[] digits = new byte[2];
+    private const byte NotHexDigit = 0xFF;
+    /// <summary>
+    /// The hex digit value of every possible byte, so that decoding needs one lookup per byte.
+    /// </summary>
+    private static readonly byte[] hexValues = BuildHexValues();
     public HexDecodeFilter(CodecOptions block, ExceptionWrappingBase prior)
         : base(block, prior)
     {
@@ -47,7 +51,7 @@
         // from the start of the block.
         cipher = new StreamCipher2(StreamCipher2.CipherVariant.Default);
         remainingLength = 0;
-        digitIndex = 0;
+        highDigit = -1;
         lengthBytes.Clear();
         buffer = null;
         base.ResetState();
@@ -64,35 +68,34 @@
     {
         bool isValueExist = false;
         byte value = input[entryIndex];
+        // This method runs for every input byte, so the owner is asked for its mode only once.
+        bool isHex = GetOwner2().IsFlagSet();
         if (buffer == null)
         {
-            //In hex mode two input bytes make one value, so the buffer needs less room.
-            if (GetOwner2().IsFlagSet())
-            {
-                // Capacity is sized from the first byte seen; in hex mode the value is at least
-                // half of what remains, so it never runs short.
-                buffer = new ByteBuffer4(input.Length - (entryIndex / 2));
-            }
-            else
-            {
-                buffer = new ByteBuffer4(input.Length - entryIndex);
-            }
+            // Capacity is sized from the first byte seen. In hex mode two input bytes make one
+            // value, so half of what remains is enough; rounding up leaves room for a digit that
+            // is already waiting.
+            int remainingInput = input.Length - entryIndex;
+            buffer = new ByteBuffer4(isHex ? (remainingInput + 1) / 2 : remainingInput);
         }
         //Get the byte value from hex digits. 
-        if (GetOwner2().IsFlagSet())
+        if (isHex)
         {
-            byte bValue;
+            byte digit = hexValues[value];
             // Non-hex bytes such as spaces or line breaks are skipped without breaking an
             // unfinished digit pair.
-            if (TryParseHexDigit(input[entryIndex], out bValue))
+            if (digit != NotHexDigit)
             {
-                digits[digitIndex++] = bValue;
-                if (digitIndex >= 2)
+                if (highDigit < 0)
+                {
+                    highDigit = digit;
+                }
+                else
                 {
                     // High digit first: "4F" gives 16*4 + 15 = 79.
-                    value = (byte)((16 * digits[0]) + (digits[1]));
+                    value = (byte)((highDigit << 4) | digit);
                     isValueExist = true;
-                    digitIndex = 0;
+                    highDigit = -1;
                 }
             }
         }
@@ -131,7 +134,7 @@
         if (isValueExist)
         {
             buffer.WriteByte(cipher.Decrypt(value));
-            if (!GetOwner2().IsFlagSet())
+            if (!isHex)
             {
                 remainingLength--;
             }
@@ -164,4 +167,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Builds the lookup table of hex digit values, using TryParseHexDigit as the only rule for
+    /// what a hex digit is.
+    /// </summary>
+    private static byte[] BuildHexValues()
+    {
+        byte[] values = new byte[256];
+        for (int i = 0; i < values.Length; i++)
+        {
+            byte digit;
+            values[i] = TryParseHexDigit((byte)i, out digit) ? digit : NotHexDigit;
+        }
+        return values;
+    }
 }
